Progress for an activity is always a logarithmic guess, even when the number of items is known. An activity of five items never reports anything between its start and its end, and one of 250 items is still below 50 percent when it is nearly done. Let callers state the total, either up front through BeginActivity(name, description, total) or later through SetTotal(total) on ProgressTracker, which returns the record to display. Progress should then be the exact share of work done. A total of zero or less means unknown. Activities without a total must report as they do today.

Today the percentage comes from one formula only: the base-ten logarithm of the counter times a multiplier derived from the scale. That is a sensible choice for a search whose length nobody knows, since the bar keeps moving at first and slows down later. It is a poor choice once the length is known, because the curve has no relation to how much work is left.

Two things go wrong for known lengths. First, Increment looks at the percentage only when the counter is a multiple of ten. The counter starts at 1 and goes up before the check, so five items take it from 2 to 6, the condition is never true, and every call returns null. A short activity therefore shows no movement at all between its start and its end.

Second, the value itself misleads. With the default scale of 100000 the multiplier is 20. When the counter reaches 10 the bar shows 20 percent, whatever the real length. For 250 items the last check happens at counter 250, where the logarithm is about 2.398 and the percentage is 47. At that point 249 of 250 items are done, and the user sees a bar that is not yet half way.

SetScale looks like the obvious remedy, but it only stretches the same curve. With a scale of 250 the multiplier becomes about 41.7, so at counter 50 the bar shows 70 percent while 49 of 250 items, a little under 20 percent, are done. It also leaves the every-tenth-count check in place, so short activities stay silent. The scale describes a guess, and I do not want to give it a second meaning that would alter what present callers of SetScale get.

So I keep the estimate as it is and give an activity a separate total, where 0 stands for unknown. The choice between the two formulas sits in one private helper, CalculatePercentage, which Increment uses and which the new SetTotal needs as well. With no total it evaluates exactly the expression that Increment holds now, and the count condition reduces to the same multiple-of-ten test, so such activities keep reporting the same values at the same counts.

With a total, the helper has to allow for the counter starting at 1. The counter is always one ahead of the number of increments, so the work done is the counter minus one. Using the counter directly would claim 40 percent after the first of five items and reach 100 one item early. I leave the starting value alone, because the logarithmic values depend on it.

With five items and a total of 5, the increments now give 20, 40, 60, 80 and 100, and each call returns the record. With 250 items the first two increments give 0 by whole-number division and return null, the third gives 1 and returns the record, and the last gives 100. Rounding down is what I want here, since 100 then appears only when everything announced is done.

Checking every count when a total is known does not flood the host. The existing condition that the percentage must have risen still guards the return, so whole percentages limit an uninterrupted run to at most a hundred records, however many items there are. The check costs one multiplication and one division, which is cheap enough to do on each item.

A total can also turn out too small, for instance if objects are created while a search runs. I cap the work done at the total before dividing, so the helper never goes above 100 in that mode. This matters beyond looks: ProgressRecord rejects a PercentComplete above 100, and SetTotal assigns the helper's result directly, without the upper bound that Increment applies. Extra increments past the total compute 100 again, which is no rise, and return null.

The awkward case is learning the total halfway. Suppose the counter is at 1000, so the estimate has put the bar at 60, and the total turns out to be 10000. The real share is 999 of 10000, which is 9 percent. If I stored only the total, Increment would see no rise until the real share passed 60, and the bar would stand still for some five thousand items. SetTotal therefore overwrites the percentage at once, even though the bar moves back. One visible correction is better than a long freeze.

For the same reason SetTotal returns the record and not void as SetScale does: the caller can write the corrected value immediately. On the tracker it returns null when there is no current activity, so a caller can treat its result in the same way as that of Increment. A total of zero or less switches back to the estimate. In that case I leave the percentage where it is, and Increment speaks up again once the estimate rises above it.

For callers that know the length from the start, a three-argument BeginActivity begins the activity in the usual way and then passes the total to SetTotal. Nothing is done yet, so the share is 0, and the call returns the same record that the two-argument form hands out. If the total is unknown the record still comes back, which is why SetTotal on the activity returns it in both cases. The two-argument form keeps its signature and behaviour.

If both a scale and a total are set, the total wins, in whichever order they arrive. An exact figure should not give way to a guess, and the comment at the scale needs to say so, because its description of the curve no longer covers every activity. The same goes for the opening comment, which says that the total length is not known. Elsewhere, the get cmdlets set a parameter called ProgressActivity and the search preferences read it as a string; that is a parameter id, probably independent of the class here, and I touch no existing name.

Tests should pin the five-item sequence, the null results for the first two of 250 items, and null for increments past the total. They should also cover a total set at counter 1000, expecting 9 from SetTotal and then a record when the share reaches 10, and SetTotal returning null on an empty tracker. Most important is a regression case without a total: null up to counter 9 and a record with 20 at counter 10, with the same outcome when the total is given as zero.

@@ -1,9 +1,11 @@
 /*
- * Produces PowerShell progress records for nested activities whose total length is not known.
+ * Produces PowerShell progress records for nested activities. While the total length of an activity
+ * is not known, its percentage is an estimate on a logarithmic curve. Once the total is known, the
+ * percentage is the exact share of the work done, rounded down.
  * ProgressTracker keeps a stack of ProgressActivity objects: BeginActivity pushes one, parented to
- * the current top, and EndActivity pops it. Increment and SetScale act on the top activity only,
- * and each returns null or does nothing when the stack is empty. Each activity owns one
- * ProgressRecord and returns that same object with updated fields.
+ * the current top, and EndActivity pops it. Increment, SetScale and SetTotal act on the top
+ * activity only, and each returns null or does nothing when the stack is empty. Each activity owns
+ * one ProgressRecord and returns that same object with updated fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private ProgressRecord _progress;
         private long _scale;
         private long _counter = 1;
+        // The number of increments that make up the whole activity, or 0 while it is not known.
+        private long _total;
         double _multiplier;
 
         public ProgressActivity(int activityId, string name, string description)
@@ -32,6 +36,7 @@
                 _scale = value;
                 
                 double log = Math.Log10(_scale);
+                // The scale only matters while no total is known; a known total takes precedence.
                 // The percentage grows with log10 of the counter and reaches 100 when the counter
                 // equals the scale. For the default 100000, log10 is 5 and the multiplier is 20,
                 // so counts of 10, 100 and 1000 give 20, 40 and 60 percent.
@@ -54,12 +59,13 @@
         {
             _counter++;
 
-            // Only every tenth count is checked. A record is returned only when the percentage
-            // rose and is at most 100, so null means nothing new to report, including every count
-            // past the scale.
-            if (_counter % 10 == 0)
-            {
-                int percentage = (int) (Math.Log10(_counter) * _multiplier);
+            // With a known total every count is checked, because a short activity may never get to
+            // ten. Otherwise only every tenth count is checked. A record is returned only when the
+            // percentage rose and is at most 100, so null means nothing new to report, including
+            // every count past the scale or the total.
+            if (_total > 0 || _counter % 10 == 0)
+            {
+                int percentage = CalculatePercentage();
                 if (percentage > _progress.PercentComplete && percentage <= 100)
                 {
                     _progress.PercentComplete = percentage;
@@ -70,6 +76,35 @@
             return null;
         }
 
+        public ProgressRecord SetTotal(long total)
+        {
+            // Zero or less means that the length is not known, so the estimate applies again.
+            _total = Math.Max(0, total);
+
+            if (_total > 0)
+            {
+                // The estimate shown so far can be well above the real share. It is replaced even
+                // when that moves the bar back, because Increment reports rises only and would
+                // otherwise stay silent until the real share had caught up.
+                _progress.PercentComplete = CalculatePercentage();
+            }
+
+            return _progress;
+        }
+
+        private int CalculatePercentage()
+        {
+            if (_total > 0)
+            {
+                // The counter starts at 1, so it is always one ahead of the work done. The work
+                // done is capped because there can be more of it than the total announced.
+                long completed = Math.Min(_counter - 1, _total);
+                return (int) (completed * 100 / _total);
+            }
+
+            return (int) (Math.Log10(_counter) * _multiplier);
+        }
+
         public ProgressRecord Begin()
         {
             _progress.RecordType = ProgressRecordType.Processing;
@@ -120,6 +155,14 @@
             return activity.Begin();
         }
 
+        public ProgressRecord BeginActivity(string activityName, string activityDescription, long total)
+        {
+            // The new activity is on top of the stack now, so the total goes to it. Both calls
+            // return the same record.
+            BeginActivity(activityName, activityDescription);
+            return SetTotal(total);
+        }
+
         public ProgressRecord EndActivity()
         {
             if (CurrentActivity != null)
@@ -147,6 +190,17 @@
             CurrentActivity.Scale = scale;
         }
 
+        public ProgressRecord SetTotal(long total)
+        {
+            // Unlike SetScale this can change the percentage at once, so the record is returned
+            // for the caller to display.
+            if (CurrentActivity != null)
+            {
+                return CurrentActivity.SetTotal(total);
+            }
+            return null;
+        }
+
         public string ID
         {
             get { return _id; }
